The notification code spells out the same back-stack and pending-intent setup twice, once for opening the schedule and once for snoozing. A change to one can easily miss the other. Have that setup stated once, with both taps behaving exactly as they do today.

For both MainNavActivity and SnoozeActivity, the present code creates a TaskStackBuilder, adds the activity's parent stack, builds an Intent with the extras, pushes it and asks for a pending intent with request code 0 and UpdateCurrent. Only the activity type differs, and each copy names it twice: once for the parent stack and once for the Intent. Nothing stops those two from drifting apart, or one copy from getting a different flag. The comments explaining the parent stack and UpdateCurrent also sit only beside the first copy, although they apply to both.

I want the activity type to be the single input. A local function suits this well, since context and extras are the same for both intents and can simply be captured. A private method would work too, but it would have to take both of them as parameters for the sake of two calls within one method. A loop over the two types would be worse, because each result goes to its own named action.

With extras holding title "Books due", the present lines give one pending intent for MainNavActivity and one for SnoozeActivity, each carrying that title, with request code 0. The new lines give the same two: typeof(MainNavActivity) feeds both the parent stack and the Intent, and typeof(SnoozeActivity) does likewise. PutExtras returns the Intent it was called on, so passing its result straight to AddNextIntent pushes the same object as before. Each call creates its own builder, so the snooze stack never picks up the schedule screen.

The comment about parent activities names MainNavActivity and has to speak of the opened activity in general. The remark that the snooze intent stays separate despite the shared request code is still true and stays beside that call. The snooze code also calls CreateNotification, so I leave its signature alone. A test should pin down that the two pending intents differ and that a second message's extras replace the first's in both.

@@ -50,30 +50,25 @@
             if ((int)Build.VERSION.SdkInt >= 26) {
                 notificationManager.CreateNotificationChannel(new NotificationChannel(CHANNEL_ID, t.loc("app__collectionReminders"), NotificationImportance.Default));
             }
-            // TaskStackBuilder places MainNavActivity's declared parent activities beneath it, so
+            // TaskStackBuilder places the activity's declared parent activities beneath it, so
             // Back from the opened screen goes up through the app.
-            var rbTaskStack = AndroidX.Core.App.TaskStackBuilder.Create(context);
-            rbTaskStack.AddParentStack(Java.Lang.Class.FromType(typeof(MainNavActivity)));
-            var rbTaskIntent = new Intent(context, typeof(MainNavActivity));
-            rbTaskIntent.PutExtras(extras);
-            rbTaskStack.AddNextIntent(rbTaskIntent);
             // Request code 0 with UpdateCurrent means a later notification replaces this pending
             // intent's extras instead of keeping those of the first message.
-            var rbPendingIntent = rbTaskStack.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
+            PendingIntent PendingIntentFor(System.Type activity) {
+                var taskStack = AndroidX.Core.App.TaskStackBuilder.Create(context);
+                taskStack.AddParentStack(Java.Lang.Class.FromType(activity));
+                taskStack.AddNextIntent(new Intent(context, activity).PutExtras(extras));
+                return taskStack.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
+            }
+            var rbPendingIntent = PendingIntentFor(typeof(MainNavActivity));
 
             var rbAction = new NotificationCompat.Action(Resource.Drawable.notification_visible,
                                                          t.loc("menu__mySchedule"),
                                                          rbPendingIntent);
 
-            var snoozeTaskStack = AndroidX.Core.App.TaskStackBuilder.Create(context);
-            snoozeTaskStack.AddParentStack(Java.Lang.Class.FromType(typeof(SnoozeActivity)));
-            var snoozeTaskIntent = new Intent(context, typeof(SnoozeActivity));
-            snoozeTaskIntent.PutExtras(extras);
-            snoozeTaskStack.AddNextIntent(snoozeTaskIntent);
-
             // This intent targets a different activity, so it stays a separate pending intent from
             // the first one even though both use request code 0.
-            var snoozePendingIntent = snoozeTaskStack.GetPendingIntent(0, (int)PendingIntentFlags.UpdateCurrent);
+            var snoozePendingIntent = PendingIntentFor(typeof(SnoozeActivity));
 
             var snoozeAction = new NotificationCompat.Action(Resource.Drawable.notification_snooze,
                                                              t.loc("app__snooze"),
